The generation prime reward of an entity ignores rarity. Modifiers can belong to one rarity, yet the total always uses the first PrimeReward modifier it meets, whatever rarity that modifier is meant for. An entity that pays differently at each rarity is therefore valued the same at all of them, and so is anything that spawns or groups it.

It should be possible to ask for the total at a given rarity, with spawned and grouped entities valued at that same rarity. Asking without a rarity must give exactly what it gives today.

CalcGenerationPrimeReward starts from the entity's own PrimeReward modifier and adds the rewards of whatever its components produce. The own part comes from Modifiers.FirstOrDefault with a test on ModType alone, so the first PrimeReward entry in the array wins. The class already has GetModifiersForRarity, which filters modifiers by rarity, but the reward calculation never goes through it. That is the whole cause: the method has no way to be told a rarity, and so it cannot respect one.

Take an entity whose Modifiers hold a PrimeReward of 10 for rarity 1, followed by a PrimeReward of 25 for rarity 2. Today the total is 10, and nothing a caller does can produce 25. With the new optional rarity argument, passing 1 gives 10, passing 2 gives 25, and passing 3 gives 0, because no PrimeReward entry applies at that rarity. Passing nothing still gives 10, since that path keeps reading the unfiltered Modifiers array.

I want an optional int? parameter that defaults to null, not a second method with its own copy of the walk over components. The walk is the longer part of the calculation, and two copies would drift apart. A plain int with a magic default is worse, because I don't know which rarity numbers the data uses, and null cannot collide with any of them. Ordinary calls with empty parentheses still compile and mean the same. The one thing that would notice is code that passes the method itself as a delegate without arguments; that is improbable for a method like this, but a quick search should confirm it.

The nested totals need the same argument. If only the entity's own modifier were filtered, a spawner would still price its children without regard to rarity, and the result would mix two meanings. For a spawner with Count 3 and no reward of its own, whose child has 10 for rarity 1 and then 20 for rarity 2, today's total is 30. Asking for rarity 2 should give 60, which only happens if the rarity reaches the child. The rule that a spawner Count of 0 means one spawn stays, and the group count is multiplied as before. Valuing children at the parent's rarity is probably what generation wants, though whether spawned entities really take on that rarity at run time still has to be checked.

Caching needs care. The present cache is a single int with -1 meaning not computed, and it can hold only one answer. If a rarity total were stored there, the next call without a rarity would return the wrong number. So I keep that field for the call without a rarity and hold the others in a dictionary keyed by rarity. A lookup in the dictionary also needs no sentinel, so a rarity total that comes out as 0 or negative is remembered like any other. These totals share the existing limitation that later changes to Modifiers or Components do not show.

When a plain PrimeReward modifier and one for the requested rarity both apply, I keep the existing rule that the first in array order counts. Letting the rarity entry win, or adding the two together, would be a new balancing rule that nothing here supports. The method comment should say so, because whoever writes the settings data controls the outcome by ordering.

A null Modifiers array behaves differently on the two paths. Without a rarity, FirstOrDefault on null still throws, and I leave that alone because it is today's behaviour. With a rarity, the filtered sequence is simply empty, so the entity contributes nothing of its own and its components are still counted.

Tests should pin the 10, 25 and 0 results for the two-rarity entity, and the 30 and 60 results for the spawner. They should also request a rarity first and then no rarity on the same object, and the reverse, to prove that neither cache leaks into the other. A group component whose child has rarity rewards deserves a case of its own, since it takes a separate branch.

@@ -2,9 +2,9 @@
  * Describes an entity type through its identity, flags, modifiers, abilities, components and
  * optional per-behaviour tuning. GetPathType maps the flags to a path kind, and
  * GetModifiersForRarity filters modifiers by rarity. CalcGenerationPrimeReward totals the
- * PrimeReward of the entity and of everything its spawner and group components produce, and caches
- * that total on the first call. FuseSettings groups fuse-level thresholds and percentages for max
- * HP, damage and effectiveness.
+ * PrimeReward of the entity and of everything its spawner and group components produce, optionally
+ * for one rarity, and caches each total on its first call. FuseSettings groups fuse-level
+ * thresholds and percentages for max HP, damage and effectiveness.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +68,12 @@
         private int _generationPrimeReward = -1;
 
         /// <summary>
+        /// Totals by requested rarity, each filled on its first request. Like the total above, they
+        /// do not reflect later changes to Modifiers or Components.
+        /// </summary>
+        private readonly Dictionary<int, int> _generationPrimeRewardByRarity = new Dictionary<int, int>();
+
+        /// <summary>
         /// Checked in priority order: UndergroundPath, then Ground (GroundAgro only when Adventurer
         /// is set and includeGroundAgro is true), then Fly. No matching flag falls back to Ground.
         /// Example: Ground with Fly gives Ground.
@@ -108,17 +114,25 @@
         /// <summary>
         /// Nested rewards are multiplied by their counts. Example: a spawner with Count 3 of a
         /// child worth 10 adds 30, and a spawner Count of 0 counts as one spawn. Each nested
-        /// settings object caches its own total.
+        /// settings object caches its own totals.
+        /// Without a rarity the first PrimeReward modifier counts, whatever rarity it is meant for.
+        /// With a rarity only plain modifiers and those of that rarity are considered, here and in
+        /// nested entities; if several PrimeReward modifiers remain, the first in array order counts.
         /// </summary>
-        public int CalcGenerationPrimeReward()
+        public int CalcGenerationPrimeReward(int? rarity = null)
         {
-            // A computed total of 0 is cached as 0 and not recomputed, because only negative
-            // values trigger the calculation.
-            if (_generationPrimeReward <0)
+            int rarityReward;
+            if (rarity.HasValue && _generationPrimeRewardByRarity.TryGetValue(rarity.Value, out rarityReward))
+                return rarityReward;
+
+            // Without a rarity, a computed total of 0 is cached as 0 and not recomputed, because
+            // only negative values trigger the calculation.
+            if (rarity.HasValue || _generationPrimeReward <0)
             {
                 var sum = 0;
 
-                var primeRewardModifier = Modifiers.FirstOrDefault(m => m.ModType == ModifierTypes.PrimeReward);
+                var rewardModifiers = rarity.HasValue ? GetModifiersForRarity(rarity.Value) : Modifiers;
+                var primeRewardModifier = rewardModifiers.FirstOrDefault(m => m.ModType == ModifierTypes.PrimeReward);
                 if (primeRewardModifier != null)
                     sum += (int) (float)primeRewardModifier.Value;
 
@@ -128,18 +142,24 @@
                         if (Components[i] is SpawnerComponentSettings)
                         {
                             var spawner = Components[i] as SpawnerComponentSettings;
-                            sum += spawner.SpawnParams.GetEntitySettings().CalcGenerationPrimeReward() *
+                            sum += spawner.SpawnParams.GetEntitySettings().CalcGenerationPrimeReward(rarity) *
                                    (spawner.SpawnParams.Count == 0 ? 1 : spawner.SpawnParams.Count);
                         }
                         else
                             if (Components[i] is GroupComponentSettings)
                             {
                                 var groupComponentSettings = Components[i] as GroupComponentSettings;
-                                sum += groupComponentSettings.EntitySettings.CalcGenerationPrimeReward()*
+                                sum += groupComponentSettings.EntitySettings.CalcGenerationPrimeReward(rarity)*
                                        groupComponentSettings.Count;
                             }
                     }
                 
+
+                if (rarity.HasValue)
+                {
+                    _generationPrimeRewardByRarity[rarity.Value] = sum;
+                    return sum;
+                }
 
                 _generationPrimeReward = sum;
 
